The native settings store can only hold bools and unsigned integers. Game code that wants to remember a signed number, such as an offset that may go negative, or a fractional value, such as a volume level or zoom factor, has to pack it into an unsigned integer by hand each time. Callers should be able to read and write signed integers and floats, with defaults, directly.

The settings section exposes four native entry points. `upjSettingsGetBool` and `upjSettingsSetBool` handle flags. `upjSettingsGetInt` and `upjSettingsSetInt` work on `uint`, both for the value and for the default. Nothing else is exported. A caller who wants to persist `-1` or `0.75f` has to reinterpret the value as `uint` on the way in and convert it back on the way out. Each call site does that itself, and it is easy to get wrong, for example a checked cast that throws on negatives or a numeric conversion that truncates the float instead of keeping its bits.

I don't want to add new native exports, because that would need the plugin on every platform to change. The existing `uint` slot already holds 32 bits, and both `int` and `float` fit in 32 bits exactly. So I'll add managed static helpers in the same class, placed right after the int pair, that reinterpret bits and then delegate to `upjSettingsGetInt` and `upjSettingsSetInt`. The signed pair uses `unchecked` casts in both directions, so every `int` maps to a distinct `uint` and back. The float pair goes through `BitConverter.GetBytes` and `ToUInt32` / `ToSingle` from `System`, which the file already imports. Both conversions use the same machine byte order, so the round trip is exact and the stored number is the plain IEEE bit pattern. A small private `FloatToBits` keeps the getter and setter consistent. The names follow the file's `upj` prefix so they sit naturally next to the externs, and no existing member changes. The stored format for keys that are already written as unsigned is untouched, because only new callers use the helpers.

Some examples of the values involved. Today, `upjSettingsSetInt("offset", (uint)-1)` in a checked context fails to compile, because the constant -1 is out of range for `uint`. With the new helper, `upjSettingsSetSignedInt("offset", -1)` stores 4294967295, and `upjSettingsGetSignedInt("offset", 0)` returns -1. `upjSettingsSetFloat("volume", 0.5f)` stores 1056964608 (0x3F000000). If the key is missing, `upjSettingsGetFloat("volume", 1.0f)` passes 1065353216 as the native default and gets 1.0f back. NaN and infinities survive the round trip too, because only bits are copied and no arithmetic is done.

One edge case is reading a key through a different helper than the one that wrote it. Reading a float key with `upjSettingsGetInt` gives the raw bit pattern rather than a rounded number. I treat that as the caller's responsibility, the same as today when a bool key is read as an int. Nothing else in the program has to change. Existing callers of the unsigned functions compile and behave exactly as before.

A test should pin down round trips for `int.MinValue`, `-1`, `0` and `int.MaxValue` through the signed pair. It should also cover `0.5f`, `-0.0f`, `float.NaN` and a small denormal through the float pair, and check that a missing key returns the supplied default unchanged.

@@ -217,6 +217,27 @@
 	public static extern uint upjSettingsGetInt(string name, uint defaultValue);
 	[DllImport(__module__, EntryPoint = "upjSettingsSetInt")]
 	public static extern void upjSettingsSetInt(string name, uint value);
+	public static int upjSettingsGetSignedInt(string name, int defaultValue)
+	{
+		return unchecked((int)upjSettingsGetInt(name, unchecked((uint)defaultValue)));
+	}
+	public static void upjSettingsSetSignedInt(string name, int value)
+	{
+		upjSettingsSetInt(name, unchecked((uint)value));
+	}
+	public static float upjSettingsGetFloat(string name, float defaultValue)
+	{
+		uint bits = upjSettingsGetInt(name, FloatToBits(defaultValue));
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+	}
+	public static void upjSettingsSetFloat(string name, float value)
+	{
+		upjSettingsSetInt(name, FloatToBits(value));
+	}
+	private static uint FloatToBits(float value)
+	{
+		return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+	}
 	//NEWS
 	public delegate void DelegateEnumerateNewsReaded(int news_id);
 	[DllImport(__module__, EntryPoint = "upjNewsEnumerateReaded")]
